The 3D-file dialog keeps its answer in a field that is only refreshed by a CheckedChanged handler wired to all three radio buttons. The field's initial value has to be kept in step with whichever button the designer checks first, and a comment warns about that. If someone changes the initially checked option in the designer, or checks a button in code before the handler is connected, the dialog silently reports the wrong choice. The reported choice should come straight from the buttons' state, with no second copy to keep in sync. Callers must see the same values as today.

The dialog exposes a read-only Open3dFile property that returns a private field, _of. That field starts at Open3dFile.Analysis. It changes only inside a shared CheckedChanged handler, and the designer code subscribes that handler to optChart, optRender and optNewAnalysis one by one. The handler checks all three buttons in turn and overwrites _of for each one that is checked. The answer is therefore stored twice: once in the radio buttons, which are the real source of truth, and once in _of, which copies them.

Both the comment on the field and the comment on the handler exist to explain that copy. The first says the default has to match optNewAnalysis being checked in InitializeComponent, because the handler only runs when a check state changes. The second explains which button wins if several are checked, since each test overwrites the one before. That is two comments, three event subscriptions, a field initializer and a handler, all there to mirror a value that can simply be read when it is needed.

The weak point is the invariant the first comment describes. The initializer and the designer's Checked = true are two independent facts in different parts of the class. If someone makes Render the default in the designer and does not touch the field initializer, the dialog opens with Render selected. If the user then presses OK without touching anything, no CheckedChanged ever fires and the property still returns Analysis. The same thing happens if any button is checked in code before the handlers are attached. Nothing catches the mismatch. It only shows up as the wrong action when a DORTEBEX 3D file is opened.

My plan is to let the getter work out the answer from the buttons each time it is read. The constructor builds two parallel arrays right after InitializeComponent: one holds optRender, optChart and optNewAnalysis, and the other holds Open3dFile.Render, Open3dFile.Chart and Open3dFile.Analysis. The getter goes through them in order and returns the value of the first button that is checked. With that in place, _of, its initializer, the three CheckedChanged subscriptions and the handler all disappear, and so do both comments, because the invariant they describe no longer exists.

The order of the arrays is chosen on purpose. The current handler tests optNewAnalysis, then optChart, then optRender, and the last test wins. So the effective precedence is Render, then Chart, then Analysis. Putting Render first in the table and returning on the first hit keeps that precedence exactly, for the theoretical case where more than one button is checked. I keep one comment on the arrays that states the precedence, so the rule is not lost when the handler's comment goes.

I also looked at other approaches the code suggests. One is to store each button's value in its Tag and then scan groupBox1.Controls. But that collection also contains label1, and its order (Chart, Render, NewAnalysis) does not match the current precedence. Precedence would then depend on the designer's Controls.Add order, which is exactly the kind of hidden coupling I want to get rid of. Another option is to keep the handler and just set _of once in the constructor from the current state. That fixes the default problem but keeps the duplicate state and all three subscriptions. An explicit, ordered table is clearer and smaller.

Removing the three subscription lines means touching the designer region. The designer only writes what the properties and events say, so with no CheckedChanged handler left it has nothing to regenerate. The rest of each button block stays as it is: location, text, tab index and flat style do not change. The arrays are built in the constructor, not in InitializeComponent, so the designer never has to parse them.

One edge case is a state where no button is checked. The UI cannot normally produce that inside a group box where one option starts checked, but code could. Today the property would return whatever _of held last. The getter falls back to Open3dFile.Analysis, which is the same value the old field started with. I think that is the most honest default, and it only differs in a state the dialog cannot reach through the mouse or keyboard.

Here is the untouched case. The dialog is shown and closed without a click. Today _of is still at its initializer, so the property gives Analysis. After the change the getter sees optRender unchecked, optChart unchecked and optNewAnalysis checked, so it also gives Analysis. The result is the same, but now it comes from the button rather than from a value that was hopefully set to agree with it.

Now the case where the user clicks Chart. Today optNewAnalysis's CheckedChanged fires first as it becomes unchecked, with optChart already checked, and sets _of to Chart. optChart's CheckedChanged then fires and sets Chart again. The property returns Chart. After the change no events run at all. The getter finds optRender unchecked, then optChart checked, and returns Chart. If the designer default were ever switched to optRender, the old code would give Analysis for an untouched dialog, while the new getter gives Render. That one difference is the bug being removed.

Callers work as before. The window manager creates the dialog, compares Open3dFile against Common.Open3dFile.Analysis, Chart and Render, and then calls Dispose. The property keeps its name, type and read-only accessor, so those comparisons compile and get the same values. The read happens before Dispose, and RadioButton.Checked is a plain stored value, so reading it is safe at that point. The form test that recognises FormDialogOpen3dFile by type relies on nothing this touches.

The arrays are set right after InitializeComponent in the only constructor. The getter cannot run before that, because nothing can read the property until construction is done. So I do not need a null guard in the getter.

A test should pin down three things. A freshly constructed dialog reports Analysis. Checking optChart makes it report Chart, and checking optRender makes it report Render. The buttons are private, so the test probably has to reach them through the form's Controls collection by name ("optChart", "optRender"), which the designer sets. A fourth case worth having is that unchecking every button yields Analysis, so the fallback is fixed behaviour and not an accident.

@@ -20,21 +20,36 @@
 		private com.taldaza.Wizard.Controls.RadioButton optChart;
 		private com.taldaza.Wizard.Controls.RadioButton optRender;
 		private com.taldaza.Wizard.Controls.RadioButton optNewAnalysis;
+		/// <summary>
+		/// The choice of the checked option, read from the buttons themselves. Falls back to
+		/// Analysis if no option is checked.
+		/// </summary>
 		public Open3dFile Open3dFile 
 		{
-			get{return _of;}
+			get
+			{
+				for (int i = 0; i < _options.Length; i++)
+				{
+					if (_options[i].Checked)
+						return _choices[i];
+				}
+				return Open3dFile.Analysis;
+			}
 		}
 		/// <summary>
-		/// This default must match optNewAnalysis being checked in InitializeComponent, because the
-		/// handler runs only when a check state changes.
+		/// Each option paired with the choice it stands for, in order of precedence: if more than
+		/// one button were ever checked, the first one listed here wins (Render, then Chart).
 		/// </summary>
-		private Open3dFile _of = Open3dFile.Analysis;
+		private com.taldaza.Wizard.Controls.RadioButton[] _options;
+		private Open3dFile[] _choices;
 
 		private System.ComponentModel.IContainer components = null;
 
 		public FormDialogOpen3dFile()
 		{
 			InitializeComponent();
+			_options = new com.taldaza.Wizard.Controls.RadioButton[] {optRender, optChart, optNewAnalysis};
+			_choices = new Open3dFile[] {Open3dFile.Render, Open3dFile.Chart, Open3dFile.Analysis};
 		}
 
 		protected override void Dispose(bool disposing)
@@ -82,7 +97,6 @@
       this.optChart.Size = new System.Drawing.Size(216, 16);
       this.optChart.TabIndex = 3;
       this.optChart.Text = "Chart";
-      this.optChart.CheckedChanged += new System.EventHandler(this.CheckedChanged);
       // 
       // optRender
       // 
@@ -92,7 +106,6 @@
       this.optRender.Size = new System.Drawing.Size(216, 16);
       this.optRender.TabIndex = 2;
       this.optRender.Text = "Render";
-      this.optRender.CheckedChanged += new System.EventHandler(this.CheckedChanged);
       // 
       // optNewAnalysis
       // 
@@ -104,7 +117,6 @@
       this.optNewAnalysis.TabIndex = 1;
       this.optNewAnalysis.TabStop = true;
       this.optNewAnalysis.Text = "Create a new analysis";
-      this.optNewAnalysis.CheckedChanged += new System.EventHandler(this.CheckedChanged);
       // 
       // label1
       // 
@@ -127,20 +139,5 @@
 
     }
 		#endregion
-		/// <summary>
-		/// Each test overwrites _of. If more than one button were ever checked, Render would win
-		/// because it is tested last.
-		/// </summary>
-		private void CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (optNewAnalysis.Checked)
-				_of = Open3dFile.Analysis;
-			if (optChart.Checked)
-				_of = Open3dFile.Chart;
-			if (optRender.Checked)
-				_of = Open3dFile.Render;
-		}
-
-
 	}
 }
